Resizing an image goes wrong on input at the edges. Bytes that are not a readable image end in a null reference error. A very long, thin picture fails because its short side shrinks to nothing, though it could be scaled perfectly well. A target size of zero, or one that is not a real number, fails obscurely or gives an arbitrary size, and a failed PNG write goes unnoticed. Thin pictures should resize with at least one pixel per side. Unreadable data and unusable targets should be reported as bad arguments, and a failed write as an error. Ordinary resizes must stay as they are.

ResizeImage takes arbitrary bytes and two float targets, and it trusts all of them. The bytes probably come from whatever the user picked, so damaged files and odd shapes are realistic input. Four things can go wrong on the way: the decode, the choice of target, the truncation to whole pixels and the PNG write. They share one theme, which is that the method should either hand back a usable picture or say plainly why it can't.

The decode comes first. BitmapFactory.DecodeByteArray doesn't throw when the bytes are not an image; it returns null. The present code goes on to read originalImage.Height, so a short text file passed as image data ends in a NullReferenceException that says nothing about the data. I check the result right after the decode and throw an ArgumentException naming imageData. An empty array takes the same path, since there is nothing in it to decode. A null array already fails when imageData.Length is read, and I leave that alone because it is a programming mistake and not a bad picture.

The truncation is the more interesting fault, because the input is perfectly valid. Take a picture 4000 pixels wide and 5 high with a target width of 500. The ratio is 8, so newHeight becomes 0.625, and the int cast turns that into 0. Bitmap.CreateScaledBitmap refuses a zero side and throws. With the new lines the height goes through Math.Max(1, ...), so the call asks for 500 by 1 and succeeds. The tall counterpart, 5 by 4000 with a target height of 500, behaves the same way with the sides swapped.

I considered rounding instead of clamping. Rounding would rescue 0.625 but not 0.3, and it would also change the size of many ordinary results by one pixel. Clamping touches only a side that would otherwise be 0, so every size that works today comes out identical. The price is a slight distortion of the aspect ratio for extremely thin pictures. That is unavoidable when a side can't be smaller than a pixel, and it is far better than no picture at all.

The clamp must not hide a bad target, though. If a caller asks for width 0 on a landscape image, clamping alone would quietly produce a 1 by 1 picture, where today the platform call fails. So the target needs its own check before the arithmetic. I want it to be at least 1, because 0.5 also truncates to 0, and below int.MaxValue, so that the cast to int is well defined. A positive comparison of that form also rejects NaN, which fails every comparison, and infinity, which fails the upper bound.

Which target to check matters for compatibility. A portrait image uses only height, and a landscape or square one only width, as the comment above the branch says. Somebody may therefore pass 0 for the side that isn't used, and that works today: a 1000 by 2000 image with width 0 and height 500 gives 250 by 500. Checking both targets up front would break that call. I decide the orientation once, in isPortrait, check the matching target, and let the same flag drive the branch so the two can't drift apart. The result for that call stays 250 by 500.

Because orientation is known only after decoding, the target check runs while a bitmap is already held. I recycle originalImage before throwing, in keeping with how the method releases its bitmaps elsewhere. ArgumentOutOfRangeException fits here, carrying the parameter name and the rejected value. It derives from ArgumentException, so a caller can catch one type for both kinds of bad argument.

The last gap is the write. Compress returns a bool that the present code drops, so on failure ms.ToArray() hands back an empty or incomplete array that looks like a result. I keep the bool, recycle the bitmap as now, and throw an InvalidOperationException if it is false. That isn't the caller's argument being wrong, so it gets a different type.

What callers notice is limited to failures. Bad data now gives an ArgumentException where it gave a null reference, and an unusable target gives the out-of-range variant. MainActivity registers the class through DependencyService with IPicturePicker, and neither the signature nor construction changes, so that keeps working. Any caller that catches specific exceptions around a resize still has to be checked. A finite but enormous target can still exhaust memory; I don't invent a limit for that.

Tests need Android's bitmap classes, so they probably belong on a device or emulator. They should pin 4000 by 5 at width 500 giving 500 by 1, its portrait twin, and 2000 by 1000 at width 500 still giving 500 by 250. They should also cover text bytes and an empty array, targets of 0, 0.5, NaN and infinity on the used side, and 0 on the unused side being accepted.

@@ -2,8 +2,11 @@
  * Lets the user pick an image through Android's content chooser and scales image bytes down to a
  * PNG. Picking is asynchronous: the chooser result arrives in MainActivity, which is expected to
  * complete the TaskCompletionSource stored on it. Resizing keeps the aspect ratio and fits the
- * longer side to the target.
+ * longer side to the target, but never makes a side shorter than one pixel. Bytes that are not a
+ * readable image and target sizes that no image can have are rejected with an ArgumentException;
+ * a failed PNG write is reported with an InvalidOperationException.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
@@ -51,14 +54,31 @@
             options.InPurgeable = true;
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
 
+            // DecodeByteArray does not throw for bytes it cannot read as an image, it returns null.
+            if (originalImage == null)
+                throw new ArgumentException("The data is not a readable image.", nameof(imageData));
+
             float newHeight = 0;
             float newWidth = 0;
 
             int originalHeight = originalImage.Height;
             int originalWidth = originalImage.Width;
+            bool isPortrait = originalHeight > originalWidth;
+
+            // Only the target that is used below has to make sense; the other one may be anything.
+            float usedTarget = isPortrait ? height : width;
+            if (!IsUsableTarget(usedTarget))
+            {
+                originalImage.Recycle();
+                throw new ArgumentOutOfRangeException(
+                    isPortrait ? nameof(height) : nameof(width),
+                    usedTarget,
+                    "The target size must be at least one pixel and fit in an int.");
+            }
+
             // A portrait image fits its height to the target height. A landscape or square image
             // fits its width to the target width, so only one of the two targets is used.
-            if (originalHeight > originalWidth)
+            if (isPortrait)
             {
                 newHeight = height;
                 float ratio = originalHeight / height;
@@ -72,8 +92,12 @@
                 newHeight = originalHeight / ratio;
             }
 
-            // The scaled size is truncated to whole pixels by the int casts.
-            Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, true);
+            // The scaled size is truncated to whole pixels by the int casts. The short side of a very
+            // long or very tall image can fall below one pixel, so each side is kept at one or more.
+            // Example: 4000x5 with width 500 gives 500x0.625, so the result is 500x1.
+            int scaledWidth = Math.Max(1, (int)newWidth);
+            int scaledHeight = Math.Max(1, (int)newHeight);
+            Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, scaledWidth, scaledHeight, true);
             // CreateScaledBitmap can return the same bitmap when the size is unchanged, so the
             // original is recycled only when a new bitmap was made.
             if (!resizedImage.Equals(originalImage))
@@ -82,12 +106,23 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 // The output is always lossless PNG, whatever format the input had.
-                resizedImage.Compress(Bitmap.CompressFormat.Png, 100, ms);
+                bool written = resizedImage.Compress(Bitmap.CompressFormat.Png, 100, ms);
 
                 resizedImage.Recycle();
+
+                // A failed write is only visible in the result; the stream may be empty or cut short.
+                if (!written)
+                    throw new InvalidOperationException("The resized image could not be written as PNG.");
 
                 return ms.ToArray();
             }
         }
+
+        // A target below one pixel would be truncated to zero, and one beyond the int range has no
+        // defined cast. NaN fails the first comparison and infinity one of the two.
+        private static bool IsUsableTarget(float target)
+        {
+            return target >= 1 && target < int.MaxValue;
+        }
     }
 }
